A ResourceDs can hold several resources, but the Resource entity only ever opens the first one. Deleting it also wipes the quantities and exceptions of every other resource in the data set, and two resources waiting in one data set can be given the same code unnoticed.

Callers should be able to open a resource by its ResId, with an unknown ResId rejected. Delete should touch only that resource's own rows, and refuse if it cannot tell whose the exceptions are. A code clash inside the data set should raise the existing duplicate-code error. Data sets with one resource must behave as before.

The entity is tied to one position. Its only public constructor takes a ResourceDs, sets the data source to doObj.Resource[0] and hands that row to _Init. The Resource table can hold any number of rows, yet nothing in the constructor lets a caller say which one is meant. A second resource in the same data set has no entity, so none of the property checks or the delete logic can be applied to it.

Delete makes matters worse, because it does not share that narrow view. It returns early only when the Resource table is empty. After that it walks the whole ResException table and the whole ResQty table and deletes every row, then deletes just its own resource row. That is right while the data set holds one resource. With two, the other resource stays in place with all its quantities gone, and nothing signals it. The ResQtys view, by contrast, already filters on "ResId = " plus the entity's own ResId, so the class itself treats ResId as the mark of ownership.

A small example shows it. Take resource 12 with two quantities and one exception on each, and resource 15 with one quantity and one exception. Today an entity on that data set works on whichever row comes first, say 12, and its Delete removes three quantities and three exceptions plus the row of 12. Resource 15 survives empty. Afterwards the same call removes two quantities, two exceptions and the row of 12, and everything belonging to 15 stays.

The code check has a related gap. It asks ResourceRef for the new ResCode and throws CheckException -1019901 if a valid resource comes back. That lookup probably only knows resources that are already saved. If 12 carries the code "CUT" and has not been saved yet, giving 15 the code "CUT" passes, and the clash comes to light at save time at best. Once several rows of one data set can each have an entity, that becomes an ordinary situation, so it belongs to the same piece of work.

For opening a resource I add a second public constructor taking the data set and a ResId. A row index would be the smaller step from Resource[0], but an index shifts as soon as a newly added row is deleted, whereas ResId is what ties the quantities to their resource. Both public constructors lead to one private constructor that takes the row, so the setup exists once. The existing signature keeps meaning the first row, which matters because code elsewhere opens a Resource from the data set alone and then reads its quantities, BaseType and FeeType.

The search for a ResId skips rows marked deleted, since their current values can no longer be read. When no live row matches, it throws an ArgumentException naming the ResId. Falling back to the first row would be worse than failing: the caller would then change or delete a resource it never asked for. I keep that message as plain text, because it points to a programming mistake and not to something a user typed.

In Delete, choosing the quantities is straightforward, because the filter behind the ResQtys view is exactly the one needed. I move that filter into one helper so the view and the delete cannot drift apart. The exceptions are harder. The class reaches them only as a table, and I should not guess a key column. The data set's own relations state which ResException row hangs on which ResQty row, so I follow the child relations from the resource's quantities to that table.

This leans on ResourceDs actually declaring such a relation, which is likely for a typed data set but still has to be checked against the schema. If it does not, and exception rows are present beside several resources, Delete throws an InvalidOperationException before it has deleted anything. The alternatives are wiping exceptions that may belong to others, which is today's fault, or quietly leaving orphans behind. Neither is acceptable for rows that will be written to a database.

The single-resource case deliberately keeps the existing loops. With one row in the Resource table everything in the other two tables belongs to it, even an exception whose quantity has gone missing, and no relation is needed to know that. So a data set with only resource 12 loses every quantity and every exception, as it does now, and the new path is entered only when the table has more than one row.

Row states need care. A newly added resource leaves the table when it is deleted. If 12 and 15 are both new and 12 is deleted, one row remains, and it is 15's. A second Delete on the entity for 12 would then take the single-resource path and wipe 15's rows. The guard therefore asks whether the entity's own row is detached and no longer counts the table. An empty table still ends there, since a row that is no longer in it is detached. In the shared case a row already marked deleted returns at once, which also avoids reading its ResId.

Quantities that were deleted earlier deserve a thought too. The selection takes current and deleted rows alike, and for a deleted quantity it follows the relation with the original values, so exceptions still hanging on it are found. Deleting a row that is already marked deleted does nothing. The selection comes back as an array, so removing newly added rows from the table cannot disturb the iteration the way a forward index loop would.

For the code check I compare against the other live rows that carry a code and skip the entity's own row, which already holds the new value when the check reads ResCode. Case follows the Resource table's own CaseSensitive and Locale settings; by default a table ignores case, so "cut" on resource 15 clashes with "CUT" on 12. The exception, its number and its message key are the same as for a saved resource, so callers handle one kind of duplicate. The ResourceRef lookup itself stays as it is.

Tests should pin the mixed data set above: delete 12 and count what remains for 15, then do it the other way round through the ResId constructor. Further cases are a double Delete on a newly added resource, an unknown ResId, the same code given to two unsaved resources, a code freed by deleting its row, and exceptions present without a relation, where no row may have changed state. A single-resource delete needs its own case to hold today's result.

@@ -1,5 +1,6 @@
 /*
- * Business entity over the first Resource row of a ResourceDs. The UserDefinedItem child and the
+ * Business entity over the first Resource row of a ResourceDs, or over the row with a given ResId.
+ * Other resources in the data set are left alone. The UserDefinedItem child and the
  * ResQtys collection are created on first read through the framework's Prepare methods. A ResCode
  * change is checked against existing resources, and Delete removes the quantity and exception rows
  * along with the resource row.
@@ -19,17 +20,37 @@
 
     /// <summary>
     /// A resource (table Resource of ResourceDs) with its quantities per work centre (ResQtys) and
-    /// their capacity exceptions. A resource code is taken only once.
+    /// their capacity exceptions. A resource code is taken only once, also within the data set.
+    /// The data set may hold several resources; each entity works on one of them.
     /// </summary>
     public class Resource : BusinessEntity {
         private ResourceDs __dataSet;
         private ResourceDs.ResourceRow __dataSource;
 
+        /// <summary>Opens the first resource of the data set.</summary>
         public Resource(ResourceDs doObj)
+            : this(doObj, doObj.Resource[0]) {
+        }
+
+        /// <summary>Opens the resource with the given ResId.</summary>
+        public Resource(ResourceDs doObj, int resId)
+            : this(doObj, __FindResourceRow(doObj, resId)) {
+        }
+
+        private static ResourceDs.ResourceRow __FindResourceRow(ResourceDs doObj, int resId) {
+            foreach (ResourceDs.ResourceRow row in doObj.Resource.Rows) {
+                // The current values of a deleted row can no longer be read.
+                if (row.RowState != DataRowState.Deleted && row.ResId == resId) {
+                    return row;
+                }
+            }
+            throw new ArgumentException("The data set holds no resource with ResId " + resId.ToString() + ".", "resId");
+        }
+
+        private Resource(ResourceDs doObj, ResourceDs.ResourceRow row)
             : base("Resource", doObj) {
             __dataSet = doObj;
-            // The entity always works on row 0 of the Resource table.
-            __dataSource = doObj.Resource[0];
+            __dataSource = row;
             _Init(__dataSource);
         }
 
@@ -93,7 +114,7 @@
         private void __PrepareInnerItemDataSource_ResQtys(out object objName, out DataView dv, out object[] param) {
             // The view holds only the current rows of ResQty whose ResId is this resource's. With
             // ResId 12, for example, the filter is "ResId = 12".
-            dv = new DataView(__dataSet.ResQty, "ResId = " + ResId.ToString(), "", DataViewRowState.CurrentRows);
+            dv = new DataView(__dataSet.ResQty, __GetResQtyFilter(), "", DataViewRowState.CurrentRows);
             objName = "ResQtys";
             // ResId is passed as the parameter for the ResQtys collection.
             param = new object[] { ResId };
@@ -104,20 +125,39 @@
             if (IsPropertyNull("ResCode")) {
                 return null;
             }
-            // the code of another resource may not be taken
-            if (BASBEValidater.IsValidResouce(ResourceRef.Instance[ResCode])) {
+            // the code of another resource may not be taken, nor that of another row in the data set
+            if (__IsResCodeInDataSet() || BASBEValidater.IsValidResouce(ResourceRef.Instance[ResCode])) {
                 throw new CheckException(-1019901, this, CResource.CreateResource("U8.BAS.1019901"));
             }
             return null;
+        }
+
+        private bool __IsResCodeInDataSet() {
+            DataTable table = __dataSet.Resource;
+            foreach (DataRow row in table.Rows) {
+                // Only other live rows that carry a code can clash.
+                if (row == __dataSource || row.RowState == DataRowState.Deleted || row.IsNull("ResCode")) {
+                    continue;
+                }
+                // Case is treated as the table itself treats it.
+                if (string.Compare((string)row["ResCode"], ResCode, !table.CaseSensitive, table.Locale) == 0) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Marks the resource deleted with its quantities and their exceptions.</summary>
         public override void Delete() {
-            // With no resource row there is nothing to delete.
-            if (__dataSet.Resource.Rows.Count < 1) {
+            // Once the row has left the Resource table there is nothing to delete.
+            if (__dataSource.RowState == DataRowState.Detached) {
                 return;
             }
-            // Every row of the ResException and ResQty tables in the data set is deleted,
+            if (__dataSet.Resource.Rows.Count > 1) {
+                __DeleteBesideOthers();
+                return;
+            }
+            // The resource is alone in the data set: every ResException and ResQty row is deleted,
             // exceptions first. The loops run backward because deleting a newly added row removes
             // it from Rows, which would shift the indexes of a forward loop.
             for (int i = __dataSet.ResException.Rows.Count - 1; i >= 0; i--) {
@@ -129,6 +169,43 @@
             // The resource row is deleted last, after its dependent rows.
             __dataSource.Delete();
         }
+
+        private string __GetResQtyFilter() {
+            return "ResId = " + ResId.ToString();
+        }
+
+        /// <summary>Deletes only this resource's rows from a data set with several resources.</summary>
+        private void __DeleteBesideOthers() {
+            if (__dataSource.RowState == DataRowState.Deleted) {
+                return;
+            }
+            // Quantities deleted earlier are included, as exceptions may still hang on them.
+            DataRow[] qtys = __dataSet.ResQty.Select(__GetResQtyFilter(), "",
+                DataViewRowState.CurrentRows | DataViewRowState.Deleted);
+            bool related = false;
+            foreach (DataRelation relation in __dataSet.ResQty.ChildRelations) {
+                if (relation.ChildTable != __dataSet.ResException) {
+                    continue;
+                }
+                related = true;
+                foreach (DataRow qty in qtys) {
+                    // A deleted row has only its original values left.
+                    DataRowVersion version = qty.RowState == DataRowState.Deleted
+                        ? DataRowVersion.Original : DataRowVersion.Current;
+                    foreach (DataRow exception in qty.GetChildRows(relation, version)) {
+                        exception.Delete();
+                    }
+                }
+            }
+            // Without a relation the owner of an exception is unknown; nothing is deleted so far.
+            if (!related && __dataSet.ResException.Rows.Count > 0) {
+                throw new InvalidOperationException("ResException is not related to ResQty in the data set.");
+            }
+            foreach (DataRow qty in qtys) {
+                qty.Delete();
+            }
+            __dataSource.Delete();
+        }
     }
 }
 #pragma warning restore 1591
